While the contextual action bar is open, a change in insert availability makes the play actions disappear from the menu or come back, so the remaining items shift under the user's finger and a tap can land on the wrong command. Let whoever creates the action mode ask for a steadier menu: a play action that has already been shown in the open mode stays in its place, disabled, while it is unavailable, and becomes usable again once it returns. This must be opt-in. Existing callers and subclasses keep today's behaviour, and actions that were never shown stay hidden.

The action mode listens for the InsertAvailable property and, when it changes, rebuilds the menu through ShowAvailableActions. For the three play items, that rebuild does one thing: it passes the result of available.Contains straight to SetVisible. An item is therefore either present or gone, and the switch can happen while the user is looking at the bar. With Play Next removed, whatever follows it moves into the gap, and a tap aimed at one command may reach another.

A concrete case with the default top-level list, which takes out Play Now and Play Later: the mode opens with Play Next and Favourite available, so both are visible. Insert availability then changes and only Favourite is left. Under the present lines, Play Next gets SetVisible(false) and vanishes. With the option on, its id is already in the set of shown play actions, so it gets SetVisible(true) and SetEnabled(false): same place, not usable. When Play Next is available again it is simply enabled, and nothing has moved in either step.

The rule I want is "keep what has been shown", not "show everything that is unavailable". An unavailable play action may mean that the item can never be played, and a permanently greyed command would then be noise. It would also bring back the top-level actions, which are deliberately kept out of this menu. Remembering the ids that were actually available avoids both. If the mode opens with only Favourite available, Play Next is not in the set and stays hidden; if it becomes available later it appears, enabled, and is held from then on. That first appearance still shifts the menu, which I accept, because an action the user has never seen cannot be announced sensibly in advance.

I limit this to Play Now, Play Next and Play Later. Favourite and unfavourite look like two sides of one toggle, and holding both would show a pair with one dead half whenever the state flips. Add To probably does not depend on inserting into the play queue, so it keeps its plain visibility, and so do the other items.

The choice belongs in the constructor as a trailing optional argument that defaults to false. Helper.cs constructs the class with a view model, a datum and a callback, and a test constructs it with three nulls only to read GetMenu; both still compile and get the old behaviour. An overridable method in the manner of TopLevelActions would also work, but a caller that creates the base class directly would then need a subclass just to switch it on. EditPlaylistActionMode derives from this class and probably passes three arguments to the base constructor, so it should need no change either.

With the option off, the new helper calls only SetVisible with the same value as today and returns. I leave the enabled state alone on that path on purpose, since a menu resource could declare an item disabled and the base class has no reason to override that for callers who did not ask. The click handling needs no change, because Android does not dispatch clicks for a disabled menu item.

The remembered ids must not outlive one showing of the bar. Nothing in the type prevents the same callback object from being started twice, and a stale id would make a play action appear greyed out in a mode where it was never available. Clearing the set in OnCreateActionMode, before the first visibility pass, settles that. The comment about rebuilding visibility also has to mention the enabled state.

Tests should pin down four things: with the default, a play action that becomes unavailable is hidden; with the option, it stays visible but disabled and is enabled again on return; one that was never available stays hidden; and a second create on the same object starts from an empty memory. A view model stub that raises PropertyChanged for InsertAvailable is enough to drive all of them.

@@ -41,12 +41,22 @@
         /// Kept so that the same delegate instance can be removed in OnDestroyActionMode.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler iPropertyChangedHandler;
-
-        public MediaEndpointActionMode(IMediaEndpointViewModel aMediaEndpointViewModel, IMediaDatum aMediaDatum, Action aOnFinish)
+        /// <summary>
+        /// When true, a play action that has been shown stays in its place and is disabled while it
+        /// is unavailable, instead of disappearing from the open menu.
+        /// </summary>
+        private readonly bool iKeepPlayActions;
+        /// <summary>
+        /// Ids of the play actions that have been available since the current mode was created.
+        /// </summary>
+        private readonly HashSet<int> iShownPlayActions = new HashSet<int>();
+
+        public MediaEndpointActionMode(IMediaEndpointViewModel aMediaEndpointViewModel, IMediaDatum aMediaDatum, Action aOnFinish, bool aKeepPlayActions = false)
         {
             iMediaEndpointViewModel = aMediaEndpointViewModel;
             iMediaDatum = aMediaDatum;
             iOnFinish = aOnFinish;
+            iKeepPlayActions = aKeepPlayActions;
         }
 
         public virtual bool OnActionItemClicked(ActionMode mode, IMenuItem menu)
@@ -107,8 +117,11 @@
             // Any format placeholder in action_more is filled with an empty string.
             mode.Title = string.Format(Application.Context.Resources.GetString(Resource.String.action_more), string.Empty);
 
-            // Visibility is rebuilt when insert availability changes while the mode is open; the
-            // handler is removed when the mode ends.
+            // Play actions shown in an earlier mode must not be held in this one.
+            iShownPlayActions.Clear();
+
+            // Visibility, and the enabled state of kept play actions, is rebuilt when insert
+            // availability changes while the mode is open; the handler is removed when the mode ends.
             iPropertyChangedHandler = delegate (System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "InsertAvailable")
@@ -147,6 +160,29 @@
             return new EActions[] { EActions.EA_PlayNow, EActions.EA_PlayLater };
         }
 
+        /// <summary>
+        /// Shows or hides one play action. With iKeepPlayActions set, an action that has already been
+        /// shown in this mode is disabled instead of hidden, so the other items do not move.
+        /// </summary>
+        private void ShowPlayAction(IMenu menu, int aItemId, bool aAvailable)
+        {
+            var item = menu.FindItem(aItemId);
+
+            if (!iKeepPlayActions)
+            {
+                item.SetVisible(aAvailable);
+                return;
+            }
+
+            if (aAvailable)
+            {
+                iShownPlayActions.Add(aItemId);
+            }
+
+            item.SetVisible(iShownPlayActions.Contains(aItemId));
+            item.SetEnabled(aAvailable);
+        }
+
         private void ShowAvailableActions(IMenu menu)
         {
             // Availability is asked for iMediaDatum, or for the view model's own metadata when it is null.
@@ -158,9 +194,9 @@
 
             // Example: if available is {PlayNow, PlayNext, Favourite}, the default top-level list
             // removes PlayNow, so only Play Next and Favourite are shown.
-            menu.FindItem(Resource.Id.actionmode_playnow).SetVisible(available.Contains(EActions.EA_PlayNow));
-            menu.FindItem(Resource.Id.actionmode_playnext).SetVisible(available.Contains(EActions.EA_PlayNext));
-            menu.FindItem(Resource.Id.actionmode_playlater).SetVisible(available.Contains(EActions.EA_PlayLater));
+            ShowPlayAction(menu, Resource.Id.actionmode_playnow, available.Contains(EActions.EA_PlayNow));
+            ShowPlayAction(menu, Resource.Id.actionmode_playnext, available.Contains(EActions.EA_PlayNext));
+            ShowPlayAction(menu, Resource.Id.actionmode_playlater, available.Contains(EActions.EA_PlayLater));
             menu.FindItem(Resource.Id.actionmode_addto).SetVisible(available.Contains(EActions.EA_AddTo));
             menu.FindItem(Resource.Id.actionmode_favourite).SetVisible(available.Contains(EActions.EA_Favourite));
             menu.FindItem(Resource.Id.actionmode_unfavourite).SetVisible(available.Contains(EActions.EA_UnFavourite));
